The webcam view always shows the feed exactly as the camera delivers it. For a camera that faces the user this feels wrong: people expect a mirror, and moving left sends the picture the other way. Please add a per-object setting, off by default, that shows front-facing cameras flipped left to right. It should be applied when the feed starts and again when the camera is switched. Users also need a button action to flip the running picture by hand, lasting until the next switch or start. Once the feed stops, the image must be back to normal.

Both places that put a camera on screen do the same thing: they set `frontCam.deviceName` from `devices[deviceId].name`, assign `frontCam` to the `RawImage` texture and call `Play`. Nothing there looks at which way the camera faces, so a user-facing camera is drawn just as it delivers its frames. Someone who raises their right hand sees it come up on the left of the picture, which is how another person would see them and not how a mirror would. The device entries already carry what is needed, since `WebCamDevice` has `isFrontFacing`.

There are two obvious ways to flip the picture: give the transform a negative horizontal scale, or flip the `uvRect` of the `RawImage`. I prefer the second. The class holds a `rectTransform` and a `rotationZ`, so rotation and probably zoom already act on the transform, and a sign hidden in the scale would be lost whenever other code writes a positive one. The texture coordinates are separate from all that, and the texture itself is assigned on the same `RawImage`.

Flipping a rectangle means starting at its right edge and giving it a negative width. With the usual `uvRect` of (0, 0, 1, 1), the left edge of the image samples u = 0 today. Flipped, the rectangle is (1, 0, -1, 1), so the left edge samples u = 1 and the right edge u = 0. Doing the same again gives x = 1 + (-1) = 0 and width 1, which is the starting value. Because the operation undoes itself, I do not need to store the initial rectangle; a flag saying whether the image is currently flipped is enough. A custom crop set in the scene is flipped within its own bounds and comes back as well, apart from possible float rounding on awkward values.

That flag has to guard the flip. `StartWebcam` is public and could run twice in a row, and a blind flip would then cancel the first one. So `SetMirrored` takes the wanted state and returns at once if the image is already in it. The default for a camera is the setting combined with `isFrontFacing` of `devices[deviceId]`, and start and switch both ask for exactly that.

Take two devices, the first front-facing and the second not, with the setting on. Under the present lines both are drawn with (0, 0, 1, 1). With the new lines the first starts at (1, 0, -1, 1). `SwitchDevices` raises `deviceId` to 1 before it enters the branch, so the default is computed for the new camera and the rectangle returns to (0, 0, 1, 1). With the setting off, both stay unflipped as they are today.

The manual action is worth having because the facing flag depends on what the platform reports, and a desktop webcam may not report what the user expects. `onMirrorButtonClicked` inverts the current state, only while `isVideo` is set, so it cannot flip whatever image is there when no feed runs. A later switch or start goes back to the camera's default, which is easier to predict than carrying a manual choice over to a different camera. The flip follows the picture's own horizontal axis, so on a view turned by a quarter it looks vertical on screen; I accept that, since a flip combined with quarter turns still reaches every orientation.

Stopping has to undo the flip, because the `RawImage` keeps its `uvRect` and the class holds an `origTexture` that probably goes back onto it. `StopWebcam` therefore asks for the unflipped state next to where it clears `isVideo`. If the image was never flipped, that call does nothing. The setting must default to off: a component is also created through `AddComponent<CameraCtrl>()`, and that path should keep showing the plain feed.

A test should pin down the rectangle after a start with the setting on and a front-facing device, after switching to a rear one, after two manual flips, and after a stop from the flipped state. It should also confirm that starting twice leaves the picture flipped, and that the button action changes nothing while `isVideo` is false.

@@ -24,6 +24,15 @@
     private bool isVideo;
     private RectTransform rectTransform;
     private float rotationZ;
+    /// <summary>
+    /// True while the RawImage's uvRect is flipped left to right.
+    /// </summary>
+    private bool isMirrored;
+
+    /// <summary>
+    /// Shows front-facing cameras like a mirror. Other cameras start unflipped either way.
+    /// </summary>
+    public bool mirrorFrontFacing = false;
 
     public GameObject cameraRawParent;
     public Image WebcamButton;
@@ -73,6 +82,7 @@
         if (deviceId < devices.Length)
         {
             frontCam.Stop();
+            ApplyDefaultMirror();
             frontCam.deviceName = devices[deviceId].name;
             GetComponent<RawImage>().texture = frontCam;
             frontCam.Play();
@@ -109,6 +119,7 @@
             frontCam.deviceName = devices[deviceId].name;
             GetComponent<RawImage>().texture = frontCam;
             frontCam.Play();
+            ApplyDefaultMirror();
 
             RotateButton.sprite = Resources.Load<Sprite>("Games/App/AICameraButton-04");
             // 初始化 Slider
@@ -135,7 +146,36 @@
         RotateButton.sprite = Resources.Load<Sprite>("Games/App/AICameraButton-03");
 
         errorText.SetActive(false);
+        // The flip belongs to the feed, so the image goes back to its normal uvRect.
+        SetMirrored(false);
         isVideo = false;
+    }
+
+    public void onMirrorButtonClicked()
+    {
+        // Lasts until the next switch or start, which applies the camera's default again.
+        if (isVideo)
+        {
+            SetMirrored(!isMirrored);
+        }
+    }
+
+    private void ApplyDefaultMirror()
+    {
+        SetMirrored(mirrorFrontFacing && devices[deviceId].isFrontFacing);
+    }
+
+    private void SetMirrored(bool mirrored)
+    {
+        if (mirrored == isMirrored)
+            return;
+
+        // Flipping twice gives the first rectangle back: (0, 0, 1, 1) becomes (1, 0, -1, 1) and
+        // then (0, 0, 1, 1) again.
+        RawImage rawImage = GetComponent<RawImage>();
+        Rect uv = rawImage.uvRect;
+        rawImage.uvRect = new Rect(uv.x + uv.width, uv.y, -uv.width, uv.height);
+        isMirrored = mirrored;
     }
 
     public void TakePhoto()
